When adding tracks to a playlist, the inline search ignores any text of one or two characters. Pressing search on the keyboard doesn't help either: the submit is reported and the keyboard closes, but nothing is looked up. A track with a very short title, common in Chinese or Japanese, therefore can't be found by its title alone.

Submitting such a short text should search for it and show the results as usual. While the text is too short to be searched as it is typed, the search field should also offer its submit button. Searching while typing should keep starting at three characters.

The track search has two entry points, and only one of them fetches anything. HandleQueryTextChange trims the new text, returns when it is blank or shorter than three characters, and otherwise goes on to WebService.Search. HandleQueryTextSubmit raises SearchPageLoad with the query and dismisses the keyboard. Its own comment says that suggestions come from text changes only. Each handler is reasonable alone, but together they leave a hole: a text the typing path refuses has no other way to be searched.

Take the text "Go". Under the present lines the length is 2, so the check on Text.Length returns before any request. The user then presses search, SearchPageLoad fires with "Go", the keyboard goes away, and no lookup has taken place. With "Gold" the length is 4, the typing path has already sent the request, and the submit needs to do nothing more. So the gap is exactly the non-blank texts of one or two characters.

Lowering the limit to one would be the shortest fix, but I don't want it. The limit keeps the first keystrokes of every longer title from each sending a request, and results for a single letter are seldom what someone halfway through a word is after. A submit is different: it says the text is finished. So the limit stays for typing, and the explicit action gets to bypass it. That leaves the cost of ordinary typing as it is.

The submit handler should search only what typing skipped. If it searched every submitted text, "Gold" would be requested once on the last keystroke and again on the submit, for the same list. I therefore trim the submitted query the way the typing path does and search it only when its length is above zero and below the minimum. Both handlers have to agree on that boundary, so the bare 3 becomes a named constant, MIN_SEARCH_AS_YOU_TYPE_LENGTH. At exactly three characters typing searches and the submit does not, so no length falls between the two.

The request itself shouldn't be written twice. The search call and its callback move into a SearchForTracks method that takes the query, and both handlers call it. The callback relies on last_suggestion_query to recognise the latest query, so the method records it itself instead of trusting each caller to remember. For typed text this puts the assignment just after TextChanged is raised instead of just before. I see no reason for a handler of that event to depend on the private field, and the field is still set before the request goes out.

Recording the short query matters for more than tidiness. Suppose "Gold" is typed, then cut back to "Go" and submitted. The submit makes "Go" the latest query, so a late answer for "Gold" is dropped and can't cover the results the user asked for. If the text then grows back to "Gold", it differs from the recorded query and is requested again, which is right because the list by then belongs to "Go". Submitting "Go" twice sends two requests. I accept that, since a repeated submit is a deliberate retry and the only one a short text has.

Blank input needs care, because the query can be cleared from code as well as by the user. Trimming turns a text of spaces into length 0, and the lower bound in the submit handler stops it there. The handler still raises SearchPageLoad first with the untrimmed query and still dismisses the keyboard afterwards, so whoever listens to that event gets the same call as today. I don't raise TextChanged for a short submit: the text has not changed at that moment, and the event goes on covering only typed text that passes the limit.

People also need to notice that submitting is worthwhile. SearchView already has a submit button that can be switched on, so I set SubmitButtonEnabled on each text change: true for "G" and "Go", false for blank text and from "Gol" onwards. Leaving it on permanently would offer a button that adds nothing for longer text. The clearText local is already computed in that handler and serves as the blank test. How the button looks against the custom theming of this search field still has to be checked on a device, in both orientations.

One limit remains. If "Go" is submitted and the text is then shortened to "G" before the answer arrives, the answer is still shown, because "Go" is still the last query sent. Longer text already behaves that way when it is cut below three characters, and I leave that rule alone.

A test should pin the boundary from both sides. Typing "Go" sends no request and submitting it sends one, with "Go" as the query. Typing "Gol" sends one, and submitting it sends no second. Submitting " Go " searches for "Go", and submitting spaces searches for nothing. It is also worth checking that an answer for "Gold" arriving after "Go" was submitted doesn't replace the list, and that the submit button is enabled only for one or two characters.

@@ -53,6 +53,11 @@
         private const string TAG = "PlaylistFragment";
         private const string SEARCH_LOCATION = "playlist";
         /// <summary>
+        /// Shortest trimmed text that is searched while the user is still typing; shorter text is
+        /// searched only when the user submits it.
+        /// </summary>
+        private const int MIN_SEARCH_AS_YOU_TYPE_LENGTH = 3;
+        /// <summary>
         /// SEARCH_LIST_VIEW is compared with flipper.DisplayedChild in OnKeyUp to tell whether the
         /// back key should close the search list.
         /// </summary>
@@ -87,8 +92,8 @@
         // Various state-keeping variables
         private bool was_in_edit_mode;
         /// <summary>
-        /// Last trimmed query sent for suggestions; repeated text is not searched again, and
-        /// responses for older queries are discarded.
+        /// Last trimmed query sent for suggestions, whether typed or submitted. Typing the same
+        /// text again sends no new request, and responses for older queries are discarded.
         /// </summary>
         private string last_suggestion_query;
         #endregion
@@ -680,12 +685,16 @@
 
         private void HandleQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            // Submitting only reports the search and hides the keyboard; suggestions come from
-            // text changes.
+            // Submitting reports the search and hides the keyboard. Longer text was already
+            // searched while it was typed, so only text below that minimum is searched here.
             var handler = SearchPageLoad;
             if (handler != null) {
                 handler(sender, new SearchEventArgs(SEARCH_LOCATION, e.Query));
             }
+            string query = e.Query.Trim();
+            if (query.Length > 0 && query.Length < MIN_SEARCH_AS_YOU_TYPE_LENGTH) {
+                SearchForTracks(query);
+            }
             track_add_search_view.TryDismissKeyboard();
         }
 
@@ -695,10 +704,14 @@
             Text = e.NewText.Trim();
             bool clearText = Text.IsNullOrWhiteSpace();
 
+            // The submit button is offered only while submitting is the one way to search the text.
+            track_add_search_view.SubmitButtonEnabled = !clearText && Text.Length < MIN_SEARCH_AS_YOU_TYPE_LENGTH;
+
             DisplayMainViewAndHeader(false, false);
 
-            // Fewer than three characters starts no search: "ab" is ignored, "abc" is searched.
-            if (Text.IsNullOrWhiteSpace() || Text.Length < 3)
+            // Fewer than three characters starts no search while typing: "ab" waits for a submit,
+            // "abc" is searched at once.
+            if (clearText || Text.Length < MIN_SEARCH_AS_YOU_TYPE_LENGTH)
             {
                 return;
             }
@@ -706,13 +719,21 @@
             if (Text == last_suggestion_query) {
                 return;
             }
-            last_suggestion_query = Text;
             var textChanged = TextChanged;
             if (textChanged != null) {
                 textChanged(sender, new SearchEventArgs(SEARCH_LOCATION, Text));
             }
+            SearchForTracks(Text);
+        }
+
+        /// <summary>
+        /// Queries the web service for an already trimmed text and shows the results. The text
+        /// becomes the latest query, so answers still pending for earlier ones are dropped.
+        /// </summary>
+        private void SearchForTracks(string query)
+        {
+            last_suggestion_query = query;
             ListModel<ObjectModel> suggestions = null;
-            string query = Text;
             // The callback applies results only when response.Result is the list Search returned
             // and this query is still the latest. If "abc" is followed by "abcd", the late "abc"
             // response is dropped.
@@ -722,7 +743,7 @@
                     return;
                 suggestions = response.Result;
                 SetSuggestions(response.Result);
-            }, Text, types: RESULT_TYPES);
+            }, query, types: RESULT_TYPES);
         }
 
         private void HandleClose(object sender, EventArgs e)
